Which output formats the converter factory supports is known only inside the switch in `Get`. The rest of the program cannot ask whether an output path is convertible, or list the supported extensions, without calling `Get` and building a converter it must then dispose. Any format list elsewhere, such as for a save dialog or input checks, has to be copied by hand and can drift from the factory. I want the factory to publish its supported output extensions, and to answer whether a path is supported without creating anything. `Get` must keep returning exactly what it returns today.

Today `BnConvertFactory.Get` takes the extension of `o.OutPath` and returns null when it is null. It then checks whether `o.action` starts with "3-". If not, it lower-cases the extension and runs a switch of eleven case labels: ".ppt" and ".pptx" give `BnPptConverter`, ".pdf" gives `BnPdfConverter`, ".doc" and ".docx" give `BnWordConverter`, ".xls" and ".xlsx" give `BnExcelConverter`, and ".html", ".txt", ".png" and ".epub" give the HTML, text, image and EPUB converters. Anything else leaves `converter` null, and the closing comment tells callers to handle that null.

The trouble is that this switch is the only place the program knows which output formats exist. A caller that wants to know whether "report.htm" can be produced has one option: build a `ConvertOption`, call `Get`, and look at the result. A match builds a real converter. Converters are disposable, since the main view model wraps the result of `Get` in a `using` block, so asking the question costs a construction and a disposal. Any list of formats shown to the user has to be written out again somewhere else, and nothing keeps it in step with the switch.

So I want to move the extension-to-converter mapping out of the switch into a single static table in the factory. `Get` and the new query members will all read that table. Because the table is the only source, the published list and the factory's behaviour cannot drift apart.

The table maps each extension to a `Func<SolmeRen.Core.Tools.SolmeRen>` that creates the converter, not to a converter instance. This matters. Each call to `Get` today returns a fresh object, and callers dispose it. A table of shared instances would hand out the same object twice, and the second caller would get one that is already disposed. With a delegate, `Get` keeps its present contract of a new converter per call, and the membership check never has to run the delegate.

For the comparison, the dictionary uses `StringComparer.OrdinalIgnoreCase` in place of lower-casing the input. The old code relied on `ToLower()`, which uses the current culture. None of the keys contains a letter whose casing changes between cultures, so for every ordinary spelling of these extensions the result is the same as before: ".PDF", ".Pdf" and ".pdf" all pick the PDF converter. The ordinal comparer also makes the lookup independent of culture without allocating a lowered copy. Both comments that describe the comparison need mending. One says an empty extension "matches no case", which I'll change to say it matches no extension key. The other says extensions are "compared in lower case", which I'll change to say they are compared ignoring case.

One alternative is to keep the switch and add a parallel array of supported extensions for the query side. That is exactly the duplication I want to get rid of, so I am not doing it. Another is to turn the PDF tool chain into a table as well. I am leaving that branch alone. It is keyed by action code rather than by output path, the decryption case carries a side effect that copies `PageRange` into `FilePwd`, and none of the new queries concern it. Keeping it untouched also keeps the action-code behaviour exactly as it is.

The public additions are small. `SupportedOutputExtensions` returns the table's keys as an `IEnumerable<string>`, with the leading dot and in lower case as written in the table. Their order is not guaranteed, so a UI that wants a fixed order should sort them. `IsSupportedOutputPath(string outPath)` takes the extension with `Path.GetExtension` and checks it with `ContainsKey`. It creates no converter and does not touch any `ConvertOption`. Its documentation states that it covers only converters picked by extension, because PDF tools are chosen by action code and it cannot judge those from a path.

Edge cases for the new check follow the old path exactly. A null path gives a null extension, and the check returns false, just as `Get` returns null there. A path with no extension gives an empty string, which is not a key, so the result is false. Passing "" to `TryGetValue` or `ContainsKey` is safe, because only a null key throws, and the null case is handled before the lookup. A path such as "archive.tar.gz" gives ".gz", which is not in the table, so the result is false.

Some examples. For an `OutPath` of "report.PDF" with an action that does not start with "3-", the old code lower-cases ".PDF" to ".pdf" and returns a new `BnPdfConverter`. The new code finds ".PDF" through the case-ignoring table and runs its delegate, returning a new `BnPdfConverter` as well. `IsSupportedOutputPath("report.PDF")` gives true. For "page.htm", the old switch has no ".htm" label and `Get` returns null. The table has no such key, so `Get` still returns null and `IsSupportedOutputPath` gives false.

Callers see no change in `Get`. Its signature, its `NoInlining` attribute, the early null return, the "3-" test and the whole PDF tool branch all stay as they are. The call inside the `using` block in the main view model compiles and behaves as before. The delegate is invoked only after a successful `TryGetValue`, so on a miss `converter` stays null, as it did when no case label matched. The final comment about returning null when nothing matches is still true. The new code needs `System.Collections.Generic` for `Dictionary` and `IEnumerable`. That using goes into the factory's own namespace block, next to `System` and `System.IO`, which already cover `Func` and `Path`.

A test should check several things. Every key in `SupportedOutputExtensions` makes `Get` return a non-null converter of the expected type for a non-"3-" action. Upper-case and mixed-case spellings pick the same converter type as lower-case ones. Two calls with the same option return two distinct instances. ".htm", an empty extension and a null path give null from `Get` and false from `IsSupportedOutputPath`. The test should also confirm that `IsSupportedOutputPath` agrees with `Get` for every extension-based case, since keeping those two in agreement is the point of the whole change.

@@ -29,6 +29,7 @@
 namespace SolmeRen.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
@@ -36,13 +37,46 @@
     /// </summary>
     sealed class BnConvertFactory
     {
+        // Converters picked by output extension. Keys compare ignoring case, so ".PDF"
+        // and ".pdf" pick the same converter. Each entry builds a new converter.
+        private static readonly Dictionary<string, Func<SolmeRen.Core.Tools.SolmeRen>> ExtensionConverters =
+            new Dictionary<string, Func<SolmeRen.Core.Tools.SolmeRen>>(StringComparer.OrdinalIgnoreCase) {
+                { ".ppt", () => new BnPptConverter() },
+                { ".pptx", () => new BnPptConverter() },
+                { ".pdf", () => new BnPdfConverter() },
+                { ".doc", () => new BnWordConverter() },
+                { ".docx", () => new BnWordConverter() },
+                { ".xls", () => new BnExcelConverter() },
+                { ".xlsx", () => new BnExcelConverter() },
+                { ".html", () => new BnHtmlConverter() },
+                { ".txt", () => new BnTextConverter() },
+                { ".png", () => new BnImgConverter() },
+                { ".epub", () => new BnEpubConverter() },
+            };
+
+        /// <summary>
+        /// Output extensions that Get turns into a converter, with the leading dot and in lower case,
+        /// in no guaranteed order. PDF tools are picked by action code and do not depend on this list.
+        /// </summary>
+        internal static IEnumerable<string> SupportedOutputExtensions {
+            get { return ExtensionConverters.Keys; }
+        }
+
+        /// <summary>
+        /// Tells whether the output path has an extension that Get maps to a converter, ignoring case.
+        /// Creates no converter. PDF tools picked by action code are not covered.
+        /// </summary>
+        internal static bool IsSupportedOutputPath(string outPath) {
+            var extension = Path.GetExtension(outPath);
+            return extension != null && ExtensionConverters.ContainsKey(extension);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static SolmeRen.Core.Tools.SolmeRen Get(SolmeRen.Core.Entity.ConvertOption o) {
             SolmeRen.Core.Tools.SolmeRen converter;
 
              // GetExtension returns null only for a null path. A path without an extension gives
-             // an empty string, which matches no case, so the result is null.
+             // an empty string, which matches no extension key, so the result is null.
              var extension = Path.GetExtension(o.OutPath);
              if (extension == null) {
                 return null;
@@ -50,38 +84,14 @@
 
              converter = null;
              // Actions starting with "3-" are PDF tools picked by action code. All others are
-             // picked by output extension, compared in lower case.
+             // picked by output extension through ExtensionConverters, compared ignoring case.
              bool isPdfTool = o.action.StartsWith("3-");
 
              if (!isPdfTool) {
-                switch (extension.ToLower()) {
-                    case ".ppt":
-                    case ".pptx":
-                        converter = new BnPptConverter();
-                        break;
-                    case ".pdf":
-                        converter = new BnPdfConverter();
-                        break;
-                    case ".doc":
-                    case ".docx":
-                        converter = new BnWordConverter();
-                        break;
-                    case ".xls":
-                    case ".xlsx":
-                        converter = new BnExcelConverter();
-                        break;
-                    case ".html":
-                        converter = new BnHtmlConverter();
-                        break;
-                    case ".txt":
-                        converter = new BnTextConverter();
-                        break;
-                    case ".png":
-                        converter = new BnImgConverter();
-                        break;
-                    case ".epub":
-                        converter = new BnEpubConverter();
-                        break;
+                // Each lookup builds a new converter, since callers dispose what Get returns.
+                Func<SolmeRen.Core.Tools.SolmeRen> create;
+                if (ExtensionConverters.TryGetValue(extension, out create)) {
+                    converter = create();
                 }
             } else {
                 if (o.action == null) {
